The team-cost check on the evolution-material screen is hard to follow. The rule for whether one team would exceed the cost limit is buried in nested loops and null checks inside a coroutine callback, mixed in with the pass over all teams. The rule should be readable on its own, apart from that pass, with exactly the same teams blocking evolution as today.

The callback goes through teamList and, for each team, declares find and sum, walks the positions up to Defs.DECK_CHARA_MAX, skips empty ones, and finally combines the two values into isOver. The rule itself is short: a team overflows when it holds the base unit and its cost plus diffCost is above costMax. Reaching that rule means reading a loop within a loop with two null checks inside, all in an anonymous delegate. The test of t against null also sits in the inner loop, so it is repeated for every position although t cannot change there.

I want the question about one team to be a private method, isTeamCostOver, that takes the team, the base unit's ID, the cost rise and the limit, and returns a bool. The callback then only decides which teams to ask and when to stop. Passing the four values in, rather than turning the callback's locals into fields, keeps the rule free of screen state. I could collapse the outer loop into a Linq Any call as well, but the existing foreach with its break is already clear once its body is one line, so I leave it. Because the loop breaks as soon as isOver is true, a plain assignment does the job of the old accumulating one: any earlier value is necessarily false.

Take the case the existing comment gives: a team holding the base unit, sum 40, diffCost 5, limit 44. Today find is true and 45 > 44, so isOver becomes true and the loop breaks. With the method, the same sum and comparison return true and the loop breaks at the same team. With a limit of 45, both forms give false, since the comparison stays strict. A team with sum 44 that does not hold the base unit gives false either way, because find stays false.

A null team is the one case whose path differs. Today the position loop runs to its end without touching anything, find stays false and the team counts as not over. The method returns false at the top, which is the same answer without the empty passes. An empty position inside a real team is still skipped, so it adds nothing to the sum. The comment explaining the overflow rule belongs with the rule, so it moves into the method along with its example.

Nothing outside the class should notice: the new method is private, and Evolve, which the home tests tap on this frame, keeps its name and signature. A test worth having would pin the boundary, with a team landing exactly on the limit still allowed and one point above it blocked, plus an over-limit team without the base unit and a null entry ahead of an overflowing team. That last one confirms that a null entry does not end the pass early.

@@ -174,21 +174,7 @@
 
 					bool isOver = false;
 					foreach( UnitDataManager.Team t in teamList ) {
-						bool find = false;
-						int sum = 0;
-						for( int posIndex = 0; posIndex < Defs.DECK_CHARA_MAX; posIndex++ ) {
-							if ( t != null ) {
-								Dictionary<string, object> tData = t.GetUnit(posIndex);
-								if ( tData != null ) {
-									find |= Convert.ToString( tData[ "u_unit_id" ] ).Equals( beforeUuid );
-									sum += Convert.ToInt32( tData[ "cost" ] );
-								}
-							}
-						}
-
-						// A team overflows only if it holds the base unit. Example: sum 40,
-						// diffCost 5, TeamCostMax 44 gives 45 > 44, which blocks evolving.
-						isOver |= ( find ) && ( sum + diffCost ) > costMax;
+						isOver = this.isTeamCostOver( t, beforeUuid, diffCost, costMax );
 						
 						if( isOver ) {
 							break;
@@ -280,6 +266,28 @@
 		} ) );
 	}
 
+	// 進化後にチームのコスト上限を超えるか
+	private bool isTeamCostOver( UnitDataManager.Team team, string baseUuid, int diffCost, int costMax )
+	{
+		if ( team == null ) {
+			return false;
+		}
+
+		bool find = false;
+		int sum = 0;
+		for( int posIndex = 0; posIndex < Defs.DECK_CHARA_MAX; posIndex++ ) {
+			Dictionary<string, object> tData = team.GetUnit(posIndex);
+			if ( tData != null ) {
+				find |= Convert.ToString( tData[ "u_unit_id" ] ).Equals( baseUuid );
+				sum += Convert.ToInt32( tData[ "cost" ] );
+			}
+		}
+
+		// A team overflows only if it holds the base unit. Example: sum 40, diffCost 5,
+		// costMax 44 gives 45 > 44, which blocks evolving.
+		return find && ( sum + diffCost ) > costMax;
+	}
+
 	// 素材に使用できるユニットか
 	private bool canUseMaterial( object obj )
 	{
